A conversion result records both the target extension the caller asked for and the one the output was actually written as, but gives no direct way to tell whether the two differ or which one to report. Every consumer has to pick between them and compare the raw strings itself, so ".PDF" and "pdf" could wrongly count as a format change. The result should expose the effective output extension in one consistent form, and say whether the output format really differs from the request. The comparison should ignore letter case, surrounding whitespace and a leading dot.

Today `RequestedTargetExtension` and `ResolvedTargetExtension` are plain settable strings that default to `string.Empty`. Nothing in the class relates them. The header comment says the only logic in the class is the `InputWasRepaired` setter, and that is accurate. Anyone who wants to know which extension the output ended up with, or whether a substitute format was used, has to work it out from the two raw strings.

The program already does this by hand. The diagnostic report checks `string.IsNullOrWhiteSpace(retryResult.ResolvedTargetExtension)` before normalizing a format, so it falls back to the requested extension when no resolved one is set. Other consumers probably repeat some version of that choice. Nothing guarantees they agree on how to treat a leading dot or mixed case. The requested value comes from a route plan as `RequestedOutputExtension ?? string.Empty`. Whether that string carries a dot or upper case depends on the caller, so a naive `!=` comparison between the two fields can report a change where there is none.

I want to add two read-only computed properties. `EffectiveTargetExtension` returns the normalized resolved extension when there is one, and otherwise the normalized requested extension. `TargetExtensionChanged` is true only when both are present and their normalized forms differ. Both use one private static helper, `NormalizeExtension`. The helper returns `string.Empty` for null or whitespace, and otherwise trims whitespace, strips leading dots and lower-cases with `ToLowerInvariant`. It takes `string?` because the setters are plain auto-properties, and a caller could still assign null despite the non-nullable type.

I considered normalizing inside the setters instead. That would change what callers read back from `RequestedTargetExtension` and `ResolvedTargetExtension`. Some of them pass those values on to other code or write them into reports, so I keep the stored values exactly as given. I also considered deriving the answer from `OutcomeKind`. However, `OutcomeKind` is set later by a separate classification step, and it describes how the outcome was reached rather than the extensions themselves. A pure function of the two strings is simpler and never goes stale. The properties have no setters, so adding them does not affect object initializers or any existing assignment.

Some examples. Requested ".PDF" with resolved "pdf": today a direct string comparison says they differ. With the new lines both normalize to "pdf", `TargetExtensionChanged` is false and `EffectiveTargetExtension` is "pdf". Requested ".docx" with resolved ".pdf": the normalized values "docx" and "pdf" differ, so `TargetExtensionChanged` is true and `EffectiveTargetExtension` is "pdf". Requested " .Docx " with an empty resolved extension: `EffectiveTargetExtension` falls back to "docx", and `TargetExtensionChanged` is false because nothing was resolved to compare against.

There are a few edge cases. A value of just "." trims to nothing and counts as empty, so it neither wins as the effective extension nor triggers a change. When both fields are empty, the effective extension is empty and the flag is false. I deliberately treat a missing resolved extension as "no evidence of change" rather than as a change, because a failed conversion usually never reaches the resolution step. Reporting those as format substitutions would be misleading.

I also need to update the header comment. It claims the only logic is in `InputWasRepaired`, and that stops being true. I will reword it to mention the extension comparison. I will also add short summaries to the two extension fields, saying they hold the values as given, so a reader knows to use the computed properties when comparing. No caller has to change, and every existing use of these fields keeps getting the same value.

A test should cover the case- and dot-insensitive match (".PDF" against "pdf" gives false), a genuine change (".docx" against ".pdf" gives true with effective "pdf"), and the fallback to the requested extension when the resolved one is blank. It should also cover both fields empty (effective "" and false), and confirm that reading the raw properties after setting " .Docx " still returns " .Docx " unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one conversion as settable properties: whether it succeeded, how many
  * attempts were made, which strategy, fallback or bridge route produced the output, the resolved
- * target and path, and how any error was classified. The only logic is in InputWasRepaired, which
- * keeps WasRepaired in step; RetryOutcomeKind labels how the output matches the requested target.
+ * target and path, and how any error was classified. InputWasRepaired keeps WasRepaired in step,
+ * and two read-only properties compare the requested and resolved target extensions, ignoring
+ * case, whitespace and a leading dot; RetryOutcomeKind labels how the output matches the
+ * requested target.
  */
 using System.Collections.Generic;
 
@@ -30,8 +32,39 @@
     public string? SuccessfulStrategy { get; set; }
     public string? RecoveryRoute { get; set; }
     public string? EngineUsed { get; set; }
+    /// <summary>
+    /// Target extension the caller asked for, stored as given (may carry a dot or mixed case).
+    /// </summary>
     public string RequestedTargetExtension { get; set; } = string.Empty;
+    /// <summary>
+    /// Target extension the output was actually written as, stored as given.
+    /// </summary>
     public string ResolvedTargetExtension { get; set; } = string.Empty;
+    /// <summary>
+    /// Normalized extension of the output: the resolved extension when set, otherwise the
+    /// requested one. Lower-case, without a leading dot; empty when neither is set.
+    /// </summary>
+    public string EffectiveTargetExtension
+    {
+        get
+        {
+            var resolved = NormalizeExtension(ResolvedTargetExtension);
+            return resolved.Length > 0 ? resolved : NormalizeExtension(RequestedTargetExtension);
+        }
+    }
+    /// <summary>
+    /// True when both extensions are set and differ after normalization, i.e. the output was
+    /// written in another format than requested. Case, whitespace and a leading dot are ignored.
+    /// </summary>
+    public bool TargetExtensionChanged
+    {
+        get
+        {
+            var requested = NormalizeExtension(RequestedTargetExtension);
+            var resolved = NormalizeExtension(ResolvedTargetExtension);
+            return requested.Length > 0 && resolved.Length > 0 && requested != resolved;
+        }
+    }
     public string ResolvedOutputPath { get; set; } = string.Empty;
     public string FallbackReason { get; set; } = string.Empty;
     public string? OutputOperation { get; set; }
@@ -57,6 +90,15 @@
     internal List<RetryAttemptRecord> AttemptRecords { get; set; } = new();
     public ConversionErrorCategory? ErrorCategory { get; set; }
     public string? ReasonCode { get; set; }
+
+    /// <summary>
+    /// Trims whitespace and leading dots and lower-cases an extension; null or blank gives empty.
+    /// </summary>
+    private static string NormalizeExtension(string? extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension)) return string.Empty;
+        return extension.Trim().TrimStart('.').ToLowerInvariant();
+    }
 }
 
 /// <summary>
